Looking up a single value or row by a condition always takes "the first" matching row, but the lookup never says what first means. The query ends in LIMIT 1 with no ordering, so when several rows match, which one comes back is up to the database and can change between runs. Callers that need the latest, lowest or highest match have no way to ask for it short of writing their own query. Let the single-value and single-row lookups optionally take a sort order. Existing calls must behave and build their queries exactly as they do today.

Today `GetValue` and the public three-argument `GetRow` both go through a private `GetRow(cn, table, where, fields)`. That method formats "SELECT {0} FROM {1} WHERE {2} LIMIT 1" and returns row zero of the filled table, or null when it is empty. The doc comment on `GetValue` promises "the first row of table matching where". Nothing in the statement orders the rows, though, so PostgreSQL may return any matching row. With a condition that matches more than one row, such as a unit-conversion lookup on `dmqddvt` where duplicates slip in, or a `ctqc` row looked up by something looser than its key, the result is arbitrary. The only way around it today is to append "ORDER BY ..." to the `where` text. That happens to work because the where clause is the last thing before LIMIT, but it is a trick that depends on the format string and reads badly.

I want an explicit, optional order. I will add a five-argument `GetValue(cn, table, field, where, orderBy)` and a four-argument `GetRow(cn, table, where, orderBy)`. The existing signatures forward to them with null, so every current caller compiles and sends the same SQL. When `orderBy` is null or blank, the clause is an empty string and the formatted text is exactly "SELECT {0} FROM {1} WHERE {2} LIMIT 1" as before. Otherwise " ORDER BY " plus the text goes between the where clause and LIMIT.

One snag decides part of the shape. The private helper already has the signature (NpgsqlConnection, string, string, string). The new public `GetRow` with an `orderBy` string would collide with it. So the private helper gets a new name, `FirstRow`, and takes both `fields` and `orderBy`. It is private, so nothing outside depends on the old name. I considered adding the order as a trailing optional parameter instead, but with `fields` and `orderBy` both being strings, a positional optional parameter would be easy to misuse. Separate overloads keep existing calls unambiguous: `GetRow(cn, table, where, null)` can only bind to the new four-argument public overload once the private one is renamed. I am also not building the order from parts, such as a column name plus a direction flag. Callers already pass raw SQL fragments for `where`, and a raw ORDER BY list ("ln DESC, stt_rec") fits that style and covers multi-column sorts.

Worked examples. A call `GetValue(cn, "dmqddvt", "he_so", "ma_vt = 'A'")` today produces "SELECT he_so FROM dmqddvt WHERE ma_vt = 'A' LIMIT 1". After the change it produces the identical string, because the order fragment is empty. A new call `GetValue(cn, "dmqddvt", "he_so", "ma_vt = 'A'", "he_so DESC")` produces "SELECT he_so FROM dmqddvt WHERE ma_vt = 'A' ORDER BY he_so DESC LIMIT 1" and so returns the largest factor unless a null he_so is present, since PostgreSQL puts nulls first in a descending sort. Likewise `GetRow(cn, "ctqc", "stt_rec = 'X'", "ln")` yields "SELECT * FROM ctqc WHERE stt_rec = 'X' ORDER BY ln LIMIT 1".

Edge cases: a whitespace-only `orderBy` must be treated like none, or it would emit a dangling "ORDER BY" and a syntax error. So I check for null or an empty trimmed string. The table name is still used as the DataSet table name in `SQLRetrieve`, and null is still returned for no rows. Neither is touched. An invalid order expression surfaces as the same kind of Npgsql exception an invalid where clause does today, which is consistent.

The comments need care. The `GetValue` summary should now say that without an order the database picks which matching row is first. The new overloads get summaries that describe the ordering. No other file needs to change. The uses in voucher code, search and the import path keep calling the old overloads and get what they get today.

A test should pin down three things. First, the three- and four-argument forms send byte-for-byte the old SQL. Second, with two matching rows, passing an ascending and then a descending order returns the two different rows. Third, a blank `orderBy` behaves like null instead of failing.

@@ -23,22 +23,37 @@
                 return cmd.ExecuteNonQuery();
         }
 
-        /// <summary>The field of the first row of table matching where, or null when none.</summary>
+        /// <summary>The field of the first row of table matching where, or null when none.
+        /// Without an order the database chooses which matching row comes first.</summary>
         public static object GetValue(NpgsqlConnection cn, string table, string field, string where)
         {
-            DataRow dr = GetRow(cn, table, where, field);
+            return GetValue(cn, table, field, where, null);
+        }
+
+        /// <summary>The field of the first row of table matching where, taken in the order of orderBy
+        /// (an ORDER BY list such as "ln DESC"), or null when none.</summary>
+        public static object GetValue(NpgsqlConnection cn, string table, string field, string where, string orderBy)
+        {
+            DataRow dr = FirstRow(cn, table, where, field, orderBy);
             return dr == null ? null : dr[0];
         }
 
         public static DataRow GetRow(NpgsqlConnection cn, string table, string where)
         {
-            return GetRow(cn, table, where, "*");
+            return GetRow(cn, table, where, null);
         }
 
-        private static DataRow GetRow(NpgsqlConnection cn, string table, string where, string fields)
+        /// <summary>The first row of table matching where, taken in the order of orderBy, or null when none.</summary>
+        public static DataRow GetRow(NpgsqlConnection cn, string table, string where, string orderBy)
+        {
+            return FirstRow(cn, table, where, "*", orderBy);
+        }
+
+        private static DataRow FirstRow(NpgsqlConnection cn, string table, string where, string fields, string orderBy)
         {
             DataSet ds = new DataSet();
-            SQLRetrieve(cn, string.Format("SELECT {0} FROM {1} WHERE {2} LIMIT 1", fields, table, where), table, ref ds);
+            string order = (orderBy == null || orderBy.Trim().Length == 0) ? "" : " ORDER BY " + orderBy;
+            SQLRetrieve(cn, string.Format("SELECT {0} FROM {1} WHERE {2}{3} LIMIT 1", fields, table, where, order), table, ref ds);
             DataTable dt = ds.Tables[table];
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
